The end-of-level summary bar in the level manager can award stars the player did not earn. The bar adds a whole frame's worth of fill and only then checks whether it has reached the saved ratio. On a long frame it can jump past a star threshold that lies just above that ratio. The extra star is shown, counted, saved with the level, and can even fire the three-star achievement. The bar should stop exactly at the saved ratio so stars always match the patients saved. A level with no patients should still end with a full bar.

Today ProcesarResumen adds Time.deltaTime / 5f to sliderResumen.value on every frame. It then checks the three star thresholds: 0.3 as a double literal, then 0.6f and 0.9f. Each star that crosses its threshold is lit, its flag is set and cantEstrellas goes up. Only after that does the frame test whether the bar has reached enfermosSalvados/enfermosTotales or 1. The stop test therefore comes after the star tests and after a full increment. Whatever value the bar lands on is what the stars are judged against, and that value can lie past the saved ratio.

Take 10 patients with 5 saved, so the ratio is 0.5. Suppose the bar is at 0.49 and the next frame has a deltaTime of 0.6 seconds, which a hitch while the summary panel appears could easily cause. The increment is 0.12, so the bar lands at 0.61. The second star is lit and counted, and only then does the frame notice that 0.61 is past 0.5 and stop.

That extra star does real damage. Suppose the level needs one star. ActivarPanelAvisoInicial then asks for RoundToInt(3.0) = 3 saves, so GuardarDatosResumen treats the run as passed and writes cantEstrellas, now 2 instead of 1, under the level's star key. Suppose the level needs two stars. The button turns into "BotonPlay" because estrellas[1] is set. But 5 saves is below the 6 that GuardarDatosResumen and AvanzarDeEscena require, so the screen invites the player forward and then reloads the level. A ratio of 0.88 can also overshoot 0.9 and fire the STARS_3 achievement for that scene.

The cause is that the bar has no notion of a target. The ratio is recomputed in the stop condition each frame, and the fill step is never limited by it. The fix is to stop the fill step at the ratio itself. I want the last frame to land exactly on the saved ratio, so the star tests can never see a value above it.

I compute the target once, in ComenzarProcesadoResumen, into a new private float proporcionSalvados. That method already reads enfermosSalvados and enfermosTotales once, so the ratio belongs there. ProcesarResumen then sets sliderResumen.value with Mathf.MoveTowards towards that target, using the same maximum step of Time.deltaTime / 5f. The file already calls Mathf, and MoveTowards returns the target itself once the remaining distance is within the step. On the final frame the bar is exactly the ratio, not the ratio plus some fraction of a frame. The stop condition becomes a plain comparison against proporcionSalvados.

I considered leaving the increment as it is and moving the stop test above the star checks. That stops the star checks one frame early and short of the target instead of past it. The bar would then miss a star whose threshold equals the ratio, which would break the existing example where 3 out of 10 stops at 0.3 with the first star lit. Capping the step with MoveTowards keeps both properties: the bar never passes the ratio, and it always reaches it.

Exact landing matters at the thresholds. Three saves out of ten gives 0.3f, and that float widened to a double is just above the 0.3 literal, so the first star still lights. Six or nine out of ten gives 0.6f or 0.9f, the very same floats as the 0.6f and 0.9f literals, so those stars light too.

Zero patients needs care. Today 0/0 is NaN, the ratio test is always false, and the `>= 1f` branch ends the bar full with all three stars. I keep that outcome explicitly: when enfermosTotales is not positive, proporcionSalvados is 1. Otherwise the target is Mathf.Clamp01 of the ratio. The clamp stands in for the old `>= 1f` safety net in case the saved count ever exceeds the total. Since the target is never above 1, the separate `>= 1f` test can go.

Some comments must follow. The comment on enfermosSalvados says the fractional division happens in ProcesarResumen; it now happens in ComenzarProcesadoResumen. The comment in the stop block explains the NaN path, which no longer exists. The fill comment gains a second example showing that a long frame cannot add a star. The doc on the estrellas flags gets a sentence noting that only thresholds up to the ratio can be crossed. Nothing visible to callers changes apart from the corrected star count. ComenzarProcesadoResumen keeps its signature, GuardarDatosResumen and the button logic are untouched, and they simply see honest flags.

With the new code, the earlier example of 5 out of 10 and a 0.6 second frame moves the bar from 0.49 to exactly 0.5. One star is lit, cantEstrellas is 1, and with a two-star requirement the button shows "BotonReiniciarNivel", which agrees with the failed save. A test should drive ComenzarProcesadoResumen and then several large deltaTime steps. It should assert that the bar ends exactly at the ratio, that the star count matches the thresholds at or below the ratio, and that 0.3, 0.6 and 0.9 ratios still light their stars. A zero-patient level should still end full with three stars.

@@ -89,20 +89,27 @@
     private bool mostrandoResumen;
 
     /// <summary>
-    /// Kept as float so that enfermosSalvados/enfermosTotales in ProcesarResumen is a fractional
-    /// division and not an integer one.
+    /// Kept as float so that enfermosSalvados/enfermosTotales in ComenzarProcesadoResumen is a
+    /// fractional division and not an integer one.
     /// </summary>
     private float enfermosSalvados;
 
     private float enfermosTotales;
 
+    /// <summary>
+    /// Point where the summary bar stops: the saved ratio clamped to 0..1, or 1 when the level has
+    /// no patients. Set once by ComenzarProcesadoResumen; the bar never fills past it.
+    /// </summary>
+    private float proporcionSalvados;
+
     public UIProgressBar sliderResumen;
 
     public GameObject[] estrellasNGUI;
 
     /// <summary>
     /// One flag per star threshold (0.3, 0.6 and 0.9 of the bar), so each star is shown and counted
-    /// only once.
+    /// only once. Since the bar never passes proporcionSalvados, a star is lit only when the saved
+    /// ratio reaches its threshold.
     /// </summary>
     private bool[] estrellas = new bool[3];
 
@@ -490,20 +497,33 @@
     public void ComenzarProcesadoResumen()
     {
         mostrandoResumen = true;
-        // Reads the counts once; ProcesarResumen compares the bar against their ratio every frame.
+        // Reads the counts once and turns them into the point where the bar stops; ProcesarResumen
+        // fills the bar towards it every frame.
         enfermosSalvados = managerPeatones.CuantosEnfermosSalvo();
         enfermosTotales = managerPeatones.cant_enfermos_en_nivel;
+        if (enfermosTotales > 0f)
+        {
+            proporcionSalvados = Mathf.Clamp01(enfermosSalvados / enfermosTotales);
+        }
+        else
+        {
+            // A level without patients fills the whole bar.
+            proporcionSalvados = 1f;
+        }
         sistemaParticulasSliderResumen.SetActive(true);
     }
 
     private void ProcesarResumen()
     {
 
-        // Fills by 1/5 per second of frame time, so a full bar takes 5 seconds.
-        sliderResumen.value += Time.deltaTime / 5f;
-
-        // Each threshold lights its star once. For example, 7 saved out of 10 stops the bar at
-        // 0.7, with the first two stars lit.
+        // Fills by 1/5 per second of frame time, so a full bar takes 5 seconds. The step is cut
+        // short at proporcionSalvados, so the last frame lands exactly on the saved ratio instead
+        // of overshooting it by up to one frame's worth of fill.
+        sliderResumen.value = Mathf.MoveTowards(sliderResumen.value, proporcionSalvados, Time.deltaTime / 5f);
+
+        // Each threshold lights its star once, and only the thresholds up to the saved ratio can
+        // be crossed. For example, 7 saved out of 10 stops the bar at 0.7, with the first two
+        // stars lit, and 5 out of 10 stops at 0.5 with one star even after a long frame.
         if (!estrellas[0] && sliderResumen.value >= 0.3)
         {
             estrellas[0] = true;
@@ -566,10 +586,10 @@
         }
 
         //codigo de resumen que no deberia estar aqui
-        if(sliderResumen.value >= (enfermosSalvados/enfermosTotales) || sliderResumen.value >= 1f)
-        {
-            // The bar stops at the saved ratio; 3 out of 10 gives 0.3. With zero patients, 0/0 is
-            // NaN and the ratio test is false, so the >= 1 test ends the bar instead.
+        if(sliderResumen.value >= proporcionSalvados)
+        {
+            // The bar stops at the saved ratio; 3 out of 10 gives 0.3. With zero patients the
+            // target is 1, so the bar still ends full.
             mostrandoResumen = false;
             sistemaParticulasSliderResumen.particleSystem.Stop();
             // nroDeEstrellasParaGanarNivel must be 1 to 3 or this index is out of range. The star
